A grid definition can quietly come out wrong. A null label makes the descending check answer false as if the order were ascending, letter labels start over from A after Z so that large grids can repeat names, and some count and length combinations give positions that form no usable cell, even NaN. None of this leaves any sign, so a bad grid has to be traced back by hand. Each of these cases should put a warning in the application's trace output with the values involved. Returned labels, positions and order answers must stay exactly as they are.

Three spots in this class turn odd input into an odd result without saying so. `IsDescending` has a bare `catch` with an empty body and then returns false. The letter branches that build labels replace anything past `Z` with `A`, and anything past `z` with `a`. The position code divides by `result.Length - 1` and uses the step whatever it turns out to be. In each case the caller gets a value that looks ordinary, and whoever investigates a strange grid has nothing to start from.

The order check is the clearest case. It reads `descriptions[0].Length` and `descriptions[1].Length`, so a null in either slot throws, and the empty handler makes that look like a real ascending answer. With `{"B", null}` the result today is false and nothing else happens. It will still be false, but a warning will show `'B'` for the first label, null for the second, and the exception type and message. I quote label text and write null bare, because an empty label and a missing one are different mistakes.

I don't want to let the exception out or return something else for null labels. `RowLabelsDescending` passes `RowLabels` straight in, and a getter that starts throwing would be a behaviour change nobody asked for. Checking for null up front would avoid the exception, but it would cover only that one cause, while the handler catches whatever else the comparison might raise. Reporting from inside the handler is the smaller step. Indexing the first two entries there is safe, since the work that can fail only runs once the array is known to be non-null with more than one entry.

The letter wrap is documented next to the uppercase line: three labels from "Y" are Y, Z, A. That is tolerable for a short run but bad for a long one. Twenty-eight labels from "A" end in a second A and a second B. I know of one caller that walks `_f14e6_` from index 1, compares x against neighbouring entries and returns `_f14e7_[i - 1]`; if its labels were generated this way, two different columns would probably report the same name. Carrying to AA would fix that, but it would change generated names that saved work may depend on, so I only report it.

The boundary matters here. The next letter is computed even when the current label is the last one, so twenty-six labels from "A" go past `Z` without ever using the restarted letter. Warning then would be a false alarm on a perfectly good grid. The shared helper therefore stays quiet when `index + 1 >= count`. For twenty-eight labels it warns once, naming 'Z' as label 26 of 28. Its wording says later labels may repeat earlier ones, because the run Y, Z, A wraps without repeating anything. The uppercase and lowercase branches call the same helper, so they can't drift apart.

For positions, a count of 1 over a length of 200 divides by zero, which in doubles gives an infinite step, and infinity times 0 leaves a single NaN. A zero length puts every position at 0, and a negative one makes them run downwards. I test for fewer than two positions, a step that is not greater than zero, or an infinite step. Writing it as `!(dx > 0)` also catches NaN. The message carries the count and length but not the step, because with a count of 0 the step is just the length divided by -1 and means nothing. The returned array is the same in all these cases, NaN included.

I use `Trace.TraceWarning` from `System.Diagnostics`, since it needs no new dependency and goes to whatever listeners the application has. Label text is passed as an argument rather than joined into the format string, so a label containing braces can't break the formatting. One cost is that a null label warns on every read of the descending property. If drawing code reads it often the output could get repetitive, which still has to be checked, but I prefer that to static state for suppressing repeats.

Tests should attach a trace listener and check both output and results. `{"B", null}` should give false and one warning, and `{"A", "B"}` false and none. Twenty-six uppercase labels from "A" should be silent, while twenty-eight warn once and still end in A, B; the same pair belongs in lowercase. Five positions over 100 should stay 0, 25, 50, 75, 100 without a warning, and one position over 200 should stay NaN with one.

@@ -5,6 +5,7 @@
  * properties infer label order from the first two labels.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using GridDefinition = GalriVia._c84_;
 using LabelMode = GalriVia._c84_._f14e3_;
@@ -36,9 +37,28 @@
                         if (descriptions[0].Length > descriptions[1].Length || string.Compare(descriptions[0], descriptions[1]) > 0) return true;
                     }
                 }
-            } catch {
+            } catch (Exception ex) {
+                // The caller still gets false; the trace tells it apart from a real ascending order.
+                Trace.TraceWarning("GridDefinition: label order is unknown, ascending is assumed; first label {0}, second label {1} ({2}: {3})",
+                    QuoteLabel(descriptions[0]), QuoteLabel(descriptions[1]), ex.GetType().Name, ex.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Label text for a trace message; a null label is told apart from an empty one.
+        /// </summary>
+        private static string QuoteLabel(string label) {
+            return label == null ? "null" : "'" + label + "'";
+        }
+        /// <summary>
+        /// Traces that the letter after label starts over without a carry, so that later labels can
+        /// repeat earlier ones: 28 labels from "A" end in a second A and B. Nothing is traced for
+        /// the last label, since no label follows it.
+        /// </summary>
+        private static void TraceLetterWrap(string label, int index, int count) {
+            if (index + 1 >= count) return;
+            Trace.TraceWarning("GridDefinition: the letter starts over after label {0} ({1} of {2}); later labels may repeat earlier ones",
+                QuoteLabel(label), index + 1, count);
         }
         public bool RowLabelsDescending {
             get { return IsDescending(RowLabels); }
@@ -101,7 +121,10 @@
                             int c = Convert.ToUInt16(ch) + 1;
                             // Past Z the letter wraps to A without carrying: three labels from "Y"
                             // are Y, Z, A.
-                            if (c > Convert.ToUInt16('Z')) c = Convert.ToUInt16('A');
+                            if (c > Convert.ToUInt16('Z')) {
+                                c = Convert.ToUInt16('A');
+                                TraceLetterWrap(result[i], i, result.Length);
+                            }
                             first = m.Groups[1].ToString() + str.Substring(0, str.Length - 1) + Convert.ToChar(c).ToString() + m.Groups[3];
                         }
                     }
@@ -120,7 +143,10 @@
                         if (Convert.ToUInt16(ch) > 0 && ch.CompareTo('a') >= 0 && ch.CompareTo('z') <= 0) {
                             result[i] = first;
                             int c = Convert.ToUInt16(ch) + 1;
-                            if (c > Convert.ToUInt16('z')) c = Convert.ToUInt16('a');
+                            if (c > Convert.ToUInt16('z')) {
+                                c = Convert.ToUInt16('a');
+                                TraceLetterWrap(result[i], i, result.Length);
+                            }
                             first = m.Groups[1].ToString() + str.Substring(0, str.Length - 1) + Convert.ToChar(c).ToString() + m.Groups[3];
                         }
                     }
@@ -141,6 +167,11 @@
             double[] result = new double[count];
             int i = 0;
             double dx = length / (result.Length - 1);
+            // A single position makes the step infinite and the position itself NaN; a step that is
+            // not above zero leaves no cell of positive width. The test is also true for a NaN step.
+            if (result.Length < 2 || !(dx > 0) || double.IsInfinity(dx)) {
+                Trace.TraceWarning("GridDefinition: {0} position(s) over length {1} form no usable cell", count, length);
+            }
             for (; i < result.Length; i++) result[i] = dx * i;
             return result;
         }
